The stub tests always start the server with "python3" and look for the stubs five folders above the test output. A machine with another interpreter name or another folder layout cannot run them. When the server does not come up, the fixture still waits the full ten seconds, then lets every test run against a dead proxy, so the failures show up as wrong values rather than as the real cause. I want the interpreter and the stubs folder to be settable through the environment variables BELBEVO_PYTHON and BELBEVO_STUBS. A server that fails to start should fail the test with what it wrote to standard error.

The constructor picks a free port, builds the script path from the test output folder by going five levels up to the stubs folder, and starts "python3" with that path and the port. It redirects standard error, points WebRequest.DefaultWebProxy at the port, and then polls with a TcpClient up to 100 times with 100 ms sleeps. Dispose calls Kill on the process. Both the interpreter name and the folder are fixed in code, so the only way to run the tests with a differently named interpreter, or with the stubs somewhere else, is to change the source.

The start-up check is also weak. The loop leaves on the first successful connect, but if no connect ever succeeds it simply runs out and the constructor returns normally. Nothing records whether the server came up. Take a wrong stubs path: python writes a "can't open file" line to standard error and exits at once. The loop then still sleeps through all 100 tries, about ten seconds, and each test runs with the proxy pointing at a closed port. StockQuotes probably swallows request errors, because Current returns 0 for an unknown symbol. So CurrentReturnsTheLatestClose would probably report that it expected 23.61 and got 0, which says nothing about the real cause.

Standard error is redirected but never read. The error text that would explain the failure is therefore thrown away. There is also a quieter risk: a Python HTTP server usually logs each request to standard error. Once the pipe buffer is full, the server blocks on its next write and the tests hang. Redirecting without reading is worse than not redirecting at all.

I add an option in two parts. BELBEVO_STUBS names the folder that holds server.py. When it is unset or empty, the old five-levels-up path stays, so the default behaviour does not move. BELBEVO_PYTHON names the interpreter and falls back to "python3". I use environment variables rather than constructor parameters because xUnit builds the fixture itself and gives it no arguments. A runsettings file or an xUnit fixture class would be more machinery than two variables that any CI script can set. The file already talks to the environment through Environment.SetEnvironmentVariable for MONO_BROWSER_ENGINE, so reading variables fits its style.

For the diagnosis, standard error is read as it arrives. The process is now created with new Process and a StartInfo, rather than through Process.Start, so I can attach an ErrorDataReceived handler before starting and call BeginErrorReadLine right after. The handler appends non-null lines to a StringBuilder field under a lock, because the event fires on a pool thread while the constructor may read the buffer. This also drains the pipe, which removes the blocking risk for the whole life of the test, not only at start-up.

The wait loop gains a started flag and a second condition, !server.HasExited. A server that dies early ends the wait at the next check instead of after ten seconds. If started is still false after the loop, the constructor makes sure the process is gone, waits for it, and throws an InvalidOperationException. The message names the script, the port and the interpreter, followed by the collected error lines. WaitForExit without a timeout also waits for the asynchronous reader to reach end of file, so the error text is complete when I read it. In the wrong-path example, the test now fails within about a tenth of a second with a message that holds python's "can't open file" line. Before, it waited ten seconds and then reported a 0.

Cleaning up inside the constructor matters. When a constructor throws, xUnit has no instance and never calls Dispose, so a server that is alive but not listening would otherwise be left running. For the same reason I make Dispose safer. Kill throws InvalidOperationException if the process has already exited, which can now happen when the server crashed mid-test. So Kill is wrapped in a one-line try that ignores that exception, in the same compact style the loop already uses. WaitForExit and Dispose follow, so the process handle is released and the next test's server does not overlap with this one's.

An unknown interpreter name still makes server.Start throw a Win32Exception, as Process.Start did before. That message already names the missing file, so I leave it alone. The script path is still joined to the port with a space and not quoted, exactly as before. A BELBEVO_STUBS value with spaces would break it, but so would the existing default path, and quoting is a separate question from this option. Setting the proxy before the wait is unchanged, and so are the three tests and their assertions.

The header comment says each instance starts the server script on a free port. I extend it to name the two variables and to say that a server that does not start fails the test with its error output. The comment above the old path now explains the fallback instead of being the only rule. The comment on the wait loop now says the wait also ends when the server exits, and that a server that never answers fails the test. Both comments would otherwise be out of date.

What should hold afterwards: with neither variable set, the three tests pass exactly as now. With BELBEVO_STUBS pointing at an empty folder, every test fails fast with an InvalidOperationException whose message contains python's complaint about the missing file. With BELBEVO_PYTHON set to another working interpreter, the tests pass unchanged. A long run that logs many requests no longer risks stalling on a full error pipe.

@@ -2,7 +2,9 @@
  * Runs the calls that reach the network against a local stub. Each instance starts the stub server
  * script on a free port and points the default web proxy at it, so requests from StockQuotes and
  * Utils are answered by the stub. xUnit builds a new instance for each test and calls Dispose
- * after it, so each test starts and stops its own server.
+ * after it, so each test starts and stops its own server. The environment variables BELBEVO_PYTHON
+ * and BELBEVO_STUBS choose the interpreter and the folder of the stubs; a server that does not
+ * start fails the test with what it wrote to standard error.
  */
 using System;
 using System.Data;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -23,6 +26,9 @@
     public class StubTests : IDisposable
     {
         private readonly Process server;
+        // Lines that the server writes to standard error; read as they come so that the pipe
+        // never fills and blocks the server, and shown if the server does not start.
+        private readonly StringBuilder serverErrors = new StringBuilder();
 
         public StubTests()
         {
@@ -32,23 +38,64 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            // Five levels up from the test output folder reaches the folder that holds stubs.
-            string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/server.py");
-            server = Process.Start(new ProcessStartInfo("python3", Path.GetFullPath(script) + " " + port)
-                { UseShellExecute = false, RedirectStandardError = true });
+            // BELBEVO_STUBS names the folder that holds stubs; without it, five levels up from the
+            // test output folder reaches that folder.
+            string stubs = Environment.GetEnvironmentVariable("BELBEVO_STUBS");
+            if (string.IsNullOrEmpty(stubs))
+            {
+                stubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs");
+            }
+            string script = Path.Combine(stubs, "server.py");
+            // BELBEVO_PYTHON names the interpreter that runs the script; python3 by default.
+            string python = Environment.GetEnvironmentVariable("BELBEVO_PYTHON");
+            if (string.IsNullOrEmpty(python))
+            {
+                python = "python3";
+            }
+            server = new Process();
+            server.StartInfo = new ProcessStartInfo(python, Path.GetFullPath(script) + " " + port)
+                { UseShellExecute = false, RedirectStandardError = true };
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (serverErrors) { serverErrors.AppendLine(e.Data); }
+                }
+            };
+            server.Start();
+            server.BeginErrorReadLine();
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port + "/");
             // Waits up to 100 tries of 100 ms for the server to accept a connection, so the tests
-            // do not race its start-up.
-            for (int i = 0; i < 100; i++)
+            // do not race its start-up. The wait ends early if the server exits, and a server that
+            // never answers fails the test with its error output.
+            bool started = false;
+            for (int i = 0; i < 100 && !server.HasExited; i++)
             {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
+                try { new TcpClient("127.0.0.1", port).Close(); started = true; break; }
                 catch (SocketException) { Thread.Sleep(100); }
+            }
+            if (!started)
+            {
+                // xUnit does not call Dispose when the constructor throws, so the server is
+                // stopped here.
+                try { server.Kill(); }
+                catch (InvalidOperationException) { }
+                server.WaitForExit();
+                string errors;
+                lock (serverErrors) { errors = serverErrors.ToString(); }
+                server.Dispose();
+                throw new InvalidOperationException("The stub server " + script + " run by " + python
+                    + " did not accept connections on port " + port + ".\n" + errors);
             }
         }
 
         public void Dispose()
         {
-            server.Kill();
+            // The server may already have exited if it failed during the test.
+            try { server.Kill(); }
+            catch (InvalidOperationException) { }
+            server.WaitForExit();
+            server.Dispose();
         }
 
         [Fact]
